On the Dog Year event tab, the current reward shows only whether the player can afford it. It does not show how many bells are held against how many the reward needs, so a player who is short cannot see how close they are. The play-and-point hint also goes stale: when the bell count changes, the number is redrawn but the hint waits for a full frame reset.

Show progress toward the current reward as a figure and a fill bar, both optional on the prefab. Keep them and the hint in step whenever the bell count changes. Storing a new reward index must still wait for the next reset to be drawn.

The tab already has everything it needs to tell the player how close the current reward is, but it throws most of that away. In ResetItemEventType the current frame's price is read through GetBellRequire, compared with BellCount, and reduced to a yes or no: either the animation plays and the finger shows, or both are hidden. A player with 39 bells and a player with 2 bells see the same picture for a price of 40.

The second problem is timing. The BellCount setter stores the value and rewrites the bell label with the "N0" format, and then it stops. The affordability comparison lives only in the loop of ResetItemEventType, so the label and the hint can disagree. With a price of 40, going from 30 to 45 bells puts 45 in the label at once, while the finger stays hidden until something calls the reset. The reverse happens when bells are spent: the label drops and the finger keeps pointing at a reward the player can no longer buy.

Adding a progress figure makes this gap worse if I leave it alone. A line saying "30 / 40" under a bell count of 45 is plainly wrong in a way a missing finger is not. So the readout and the refresh belong together: the setter has to redraw everything about the current reward that depends on the count.

The obvious shortcut is to call ResetItemEventType from the setter. I don't want that, because it reads _curIndex, and SetCurIndex states that it only stores the index and that nothing is redrawn until the reset or OnEnable runs. A full reset from the setter would draw a stored index as a side effect of a bell change and move the mark early. The manager that owns this tab uses the bell count, the index and the reset as separate calls, so it probably relies on choosing the moment when the frames move.

Measuring the new count against _curIndex without moving the mark is no better. Between SetCurIndex and the reset, the mark still sits on the old frame while the price would come from the new one, and the progress beside the old reward would describe a different reward. What I need is the index of the frame the mark was actually put on. I keep that in a separate field, _markedIndex, which is set when the mark is placed and returned to -1 when it is hidden.

With that in place the work splits into a few small steps. MarkCurrentReward attaches the shared mark to the frame's button, applies the same offset as today, activates it and remembers the frame. RefreshCurrentReward reads the price of the marked frame and passes the result to the hint and to the progress readout. HideCurrentReward clears the remembered index and hides the mark and the readout. The reset loop only decides which frame is current, and the setter only asks for a refresh.

Take a current frame priced at 40 with 30 bells held. Today the reset hides the animation and the finger, and nothing else is said. With the new lines the hint is the same, the figure reads "30 / 40" and the bar is filled to 0.75. When BellCount then becomes 45, today only the label changes. Now the setter refreshes the marked frame as well: 45 >= 40 turns the animation and finger on, the figure reads "40 / 40" and the bar is full.

I cap the held number in the figure at the price on purpose. The bell label already shows the true total, and "45 / 40" next to a full bar reads like an error. The comparison for the hint uses the uncapped count, so the cap has no influence on whether the reward is offered. Both numbers use the same "N0" format as the bell label, so large amounts are grouped the same way in both places. BellCount itself still holds the value the caller assigns, which matters because the manager also reads it back through pInstance.

The bar needs care in one case: a price of zero. A floating-point division would give infinity or a meaningless result there, so a price of zero or less counts as full, which agrees with the hint, since any non-negative count satisfies the comparison. Otherwise the ratio goes through Mathf.Clamp01. The bar is a Transform whose horizontal scale is set to that ratio, so it has to be built at full width with a horizontal scale of 1 and with its pivot on the side it grows from. I state the scale and pivot requirement beside the field, because code cannot enforce it.

The two new slots are optional. Any existing prefab for this tab has nothing assigned to them, and it has to keep working as it does now, so the readout methods skip a slot that is empty. This is a condition of adding the feature without forcing an asset change at the same moment. The existing mark, animation and finger stay required, as they are today. The readout can sit under the mark and travel with it or in a fixed spot on the tab; because it is switched on and off explicitly, both layouts behave properly when there is no current reward.

EventMainInit needs one adjustment. It assigns BellCount before it stores msg.curSeq, so a setter that refreshes would briefly compare the new count with whatever frame was marked by the previous message. It would be put right by the reset at the end, but it would be a pointless redraw of old data. Hiding the current reward just before the assignment leaves nothing marked, so the setter only writes the label, and the final reset draws the frames once with the new values.

The no-current-reward cases come out naturally. When _curIndex is -1, or at or past the end of the frame array, the reset hides the mark first and never places it again. The remembered index is then -1, so later bell changes update the label and leave the hint and readout alone. If the tab is inactive when the count changes, the objects are still switched correctly, though an animation started then will probably not run until OnEnable triggers the next reset.

Repeated refreshes are cheap: one price lookup, a couple of activations and one formatted string. Calling Play on a legacy animation that is already running does not rewind it, so a steady flow of bells should not make the hint stutter. A clip that doesn't loop would start again on each gain, which is acceptable for a hint that says the reward is ready, but it is worth a look with the real asset.

A test should pin down the timing first: with frames priced at 40 and 100 and the first one marked, setting the count from 30 to 45 turns the hint on without a reset, and setting it back to 5 turns it off. Next, calling SetCurIndex for the second frame and then changing the count must leave the mark on the first frame and measure against 40 until the reset runs, after which it measures against 100. It should also cover an index past the last frame, a zero price, and a tab with both new slots empty.

@@ -4,6 +4,8 @@
  * range or an ended notice, the bell count, and each frame's price, sequence and icon, then calls
  * ResetItemEventType. ResetItemEventType sets each frame to aleady, current or notyet by comparing
  * its index with _curIndex, and moves the one shared current-reward mark onto the current frame.
+ * The marked frame also gets a progress readout of bells held against bells needed. Setting
+ * BellCount redraws that readout and the claim hint at once, without touching the frame states.
  * SetCurIndex only stores a new index; the next ResetItemEventType or OnEnable draws it.
  */
 using UnityEngine;
@@ -28,10 +30,24 @@
 
     public EventBallFrame[]					_frameList;
     /// <summary>
+    /// Optional. Shows bells held against the price of the marked frame, such as 30 / 40.
+    /// </summary>
+    public SpriteText						_CurrRewardProgress;
+    /// <summary>
+    /// Optional. Its local x scale is set from 0 to 1, so build it at full width with an x scale of
+    /// 1 and the pivot on the side it grows from.
+    /// </summary>
+    public Transform						_CurrRewardGauge;
+    /// <summary>
     /// Starts at -1, so before any message no frame index equals it and every frame is drawn as
     /// notyet with the mark hidden.
     /// </summary>
     private int								_curIndex = -1;
+    /// <summary>
+    /// The frame the mark was last put on, or -1 while the mark is hidden. It differs from
+    /// _curIndex between SetCurIndex and the next ResetItemEventType.
+    /// </summary>
+    private int								_markedIndex = -1;
     /// <summary>
     /// Awake sets this and any instance's OnDestroy sets it to null, so callers must check it for
     /// null.
@@ -52,6 +68,8 @@
         _CurrRewardMark = null;
         _CurrRewardAni = null;
         _BellCount = null;
+        _CurrRewardProgress = null;
+        _CurrRewardGauge = null;
 
         pInstance = null;
     }
@@ -64,6 +82,9 @@
             // grouping. It needs _BellCount, which OnDestroy nulls.
             m_nBellCountInt = value;
             _BellCount.Text = m_nBellCountInt.ToString("N0");
+
+            // The claim hint and the progress readout depend on the count, so they follow it here.
+            RefreshCurrentReward();
         }
     }
     public void OnEnable()
@@ -95,6 +116,9 @@
             _EventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}", msg.startMon, msg.startDay, msg.endMon, msg.endDay);
         }
         
+        // Nothing is marked while the new values come in, so the setter does not measure the new
+        // count against the frame of an earlier message.
+        HideCurrentReward();
         BellCount = (int)msg.collectionCount;
         _curIndex = msg.curSeq;
 
@@ -114,7 +138,7 @@
                 _RewardIconList[i].PerformRewardIcon(info.rewardType, info.rewardParam);
         }
         
-        // This runs last because the frame states and the affordability check read BellCount and
+        // This runs last because the frame states, the claim hint and the progress read BellCount and
         // _curIndex, which are set above.
         ResetItemEventType();
     }
@@ -122,7 +146,8 @@
     public void SetCurIndex(int index)
     {
         // Only stores the index. Nothing is redrawn until ResetItemEventType runs, directly or
-        // through OnEnable.
+        // through OnEnable. Until then the mark stays on its frame, and a change of BellCount is
+        // still measured against the price of that frame.
         _curIndex = index;
     }
 
@@ -130,42 +155,103 @@
     {
         // The mark is hidden first so it stays hidden when _curIndex matches no frame, such as -1
         // or an index at or past the array length.
+        HideCurrentReward();
+        for (int i = 0; i < _frameList.Length; i++)
+        {
+            if (i < _curIndex)
+            {
+                _frameList[i].SetEventType(eRewardType.aleady);
+            }
+            else if (i == _curIndex)
+            {
+                _frameList[i].SetEventType(eRewardType.current);
+                MarkCurrentReward(i);
+            }
+            else
+            {
+                _frameList[i].SetEventType(eRewardType.notyet);
+            }
+        }
+    }
+
+    private void MarkCurrentReward(int index)
+    {
+        // Setting the parent keeps the world position, so the next line sets the offset
+        // relative to the current frame's button.
+        _CurrRewardMark.transform.parent = _frameList[index]._mainButton.transform;
+        _CurrRewardMark.transform.localPosition = new Vector3(-40.8f, -52f, -2f);
+        _CurrRewardMark.SetActive(true);
+
+        _markedIndex = index;
+        SetProgressVisible(true);
+        RefreshCurrentReward();
+    }
+
+    private void HideCurrentReward()
+    {
+        _markedIndex = -1;
         _CurrRewardMark.SetActive(false);
-        for (int i = 0; i < _frameList.Length; i++)
-        {
-            if (i < _curIndex)
-            {
-                _frameList[i].SetEventType(eRewardType.aleady);
-            }
-            else if (i == _curIndex)
-            {
-                _frameList[i].SetEventType(eRewardType.current);
-                // Setting the parent keeps the world position, so the next line sets the offset
-                // relative to the current frame's button.
-                _CurrRewardMark.transform.parent = _frameList[i]._mainButton.transform;
-                _CurrRewardMark.transform.localPosition = new Vector3(-40.8f, -52f, -2f);
-                _CurrRewardMark.SetActive(true);
-
-                // With 30 bells and a price of 25, the animation plays and the finger shows. With
-                // a price of 40, both are hidden and the animation is stopped.
-                if (BellCount >= _frameList[i].GetBellRequire())
-                {
-                    _CurrRewardAni.SetActive(true);
-                    _CurrRewardAni.animation.Play();
-                    _CurrRewardSelectionFinger.SetActive(true);
-                }
-                else
-                {
-                    _CurrRewardAni.SetActive(false);
-                    _CurrRewardAni.animation.Stop();
-                    _CurrRewardSelectionFinger.SetActive(false);
-                }
-            }
-            else
-            {
-                _frameList[i].SetEventType(eRewardType.notyet);
-            }
-        }
+        SetProgressVisible(false);
+    }
+
+    private void RefreshCurrentReward()
+    {
+        // Uses the marked frame and not _curIndex, so the hint and the progress always describe
+        // the frame the mark is on.
+        if (_markedIndex < 0)
+        {
+            return;
+        }
+
+        int nRequire = (int)_frameList[_markedIndex].GetBellRequire();
+        ShowClaimHint(BellCount >= nRequire);
+        ShowProgress(nRequire);
+    }
+
+    private void ShowClaimHint(bool canClaim)
+    {
+        // With 30 bells and a price of 25, the animation plays and the finger shows. With
+        // a price of 40, both are hidden and the animation is stopped.
+        if (canClaim)
+        {
+            _CurrRewardAni.SetActive(true);
+            _CurrRewardAni.animation.Play();
+            _CurrRewardSelectionFinger.SetActive(true);
+        }
+        else
+        {
+            _CurrRewardAni.SetActive(false);
+            _CurrRewardAni.animation.Stop();
+            _CurrRewardSelectionFinger.SetActive(false);
+        }
+    }
+
+    private void ShowProgress(int nRequire)
+    {
+        // The held number stops at the price, so 45 bells for a price of 40 show as 40 / 40. The
+        // full total is in _BellCount.
+        if (null != _CurrRewardProgress)
+        {
+            _CurrRewardProgress.Text = string.Format("{0:N0} / {1:N0}", Mathf.Min(BellCount, nRequire), nRequire);
+        }
+
+        if (null != _CurrRewardGauge)
+        {
+            // A price of zero counts as full, which also avoids dividing by it.
+            float fill = nRequire > 0 ? Mathf.Clamp01((float)BellCount / nRequire) : 1f;
+            Vector3 scale = _CurrRewardGauge.localScale;
+            scale.x = fill;
+            _CurrRewardGauge.localScale = scale;
+        }
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        // Switched apart from the mark, because the readout may be placed outside of it.
+        if (null != _CurrRewardProgress)
+            _CurrRewardProgress.gameObject.SetActive(visible);
+        if (null != _CurrRewardGauge)
+            _CurrRewardGauge.gameObject.SetActive(visible);
     }
 
     private void OnCloseButtonClicked()
